Each test page repeats the same shell: the Register directives, the html/body/form wrapper and the formatted hosting part. This appears three times, so any change to that shell has to be made in three places. The pages should be built in one place, producing exactly the same markup as today.

Each page-building line in these tests concatenates Register, then "<html><body><form runat=\"server\">", then string.Format(Part, name), then an optional script, then "</form></body></html>". The hosted.aspx and missing.aspx writes differ only in the control name. The edit.aspx write differs in the control name and in the script block placed before the closing form tag. The duplication is the whole shell. That matters because the tests depend on the part sitting inside a server form. A change to that shell, such as another directive or a different wrapper, could easily reach one page and not the others.

I plan a small static helper beside Site() that takes the control name and the extra markup and returns the full page. I prefer this to adding more constants, such as a prefix and a suffix. With constants, every caller would still repeat the concatenation and string.Format, and the order of those pieces is exactly what should live in one place. Passing the extra markup as a plain string keeps the edit.aspx script readable where it is. It stays next to the comment explaining the GET and post behaviour, which still describes it correctly.

The output has to be byte-for-byte what it is now. Page("Missing", "") gives Register + "<html><body><form runat=\"server\">" + the part with UserControlUrl="~/UserControls/Missing.ascx" + "</form></body></html>", the same string the inline expression produces today. For edit.aspx, the extra markup is "<script runat=\"server\">" + the editor zone + the OnLoad and OnPreRender members + "</script>". The helper then appends "</form></body></html>", so the script still sits inside the form just as before. The assertions stay untouched, so nothing about what the tests check is loosened. The control names "Greeting" and "Missing" still flow into {0} of Part, which is the only placeholder there.

The helper is private to this class, while the tests are public methods. No other file depends on them. The shared XsltWebPartTests.EditorZone call is kept exactly as it is.

@@ -25,14 +25,20 @@
             return host;
         }
 
+        // A page whose form holds the part, pointed at the named control, followed by the extra markup.
+        static string Page(string control, string extra)
+        {
+            return Register + "<html><body><form runat=\"server\">" + string.Format(Part, control) + extra + "</form></body></html>";
+        }
+
         [Fact]
         public void PartShowsTheControlWithItsStoredValues()
         {
             HostRun host = Site();
-            File.WriteAllText(host.Web("hosted.aspx"), Register + "<html><body><form runat=\"server\">" + string.Format(Part, "Greeting") + "</form></body></html>");
+            File.WriteAllText(host.Web("hosted.aspx"), Page("Greeting", ""));
             // ADA shows Loud parsed as true, and Friday shows Day parsed as the enum.
             Assert.Contains("[ADA on Friday]", host.Run("get", "http://localhost/hosted.aspx"));
-            File.WriteAllText(host.Web("missing.aspx"), Register + "<html><body><form runat=\"server\">" + string.Format(Part, "Missing") + "</form></body></html>");
+            File.WriteAllText(host.Web("missing.aspx"), Page("Missing", ""));
             string missing = host.Run("get", "http://localhost/missing.aspx");
             // A missing control yields a message naming its path instead of failing the page.
             Assert.Contains("/UserControls/Missing.ascx", missing);
@@ -47,10 +53,9 @@
             HostRun host = Site();
             // A GET syncs the stored values into the editor. A post applies the editor's values
             // back to the part.
-            File.WriteAllText(host.Web("edit.aspx"), Register + "<html><body><form runat=\"server\">" + string.Format(Part, "Greeting")
-                + "<script runat=\"server\">" + XsltWebPartTests.EditorZone("hosting")
+            File.WriteAllText(host.Web("edit.aspx"), Page("Greeting", "<script runat=\"server\">" + XsltWebPartTests.EditorZone("hosting")
                 + "EditorPart editor; protected override void OnLoad(EventArgs e) { base.OnLoad(e); editor = hosting.CreateEditorParts()[0]; Zone(editor); if (IsPostBack) editor.ApplyChanges(); else editor.SyncChanges(); }"
-                + "protected override void OnPreRender(EventArgs e) { base.OnPreRender(e); Response.Write(Server.HtmlEncode(hosting.PropertyValues)); }</script></form></body></html>");
+                + "protected override void OnPreRender(EventArgs e) { base.OnPreRender(e); Response.Write(Server.HtmlEncode(hosting.PropertyValues)); }</script>"));
             string shown = host.Run("get", "http://localhost/edit.aspx");
             Assert.Contains("type=\"checkbox\" name=\"UserControlHostingParametersEditorPart$ctrlLoud\" checked=\"checked\"", shown);
             Assert.Contains("<option selected=\"selected\" value=\"Friday\">Friday</option>", shown);
